When an upgrade row reaches its top level, the shop hides both the buy button and the price, leaving a blank gap where the price was. Players can't easily tell whether the row is maxed out or broken. Designers want an optional label, set in the inspector and shown in the price spot once a row is fully upgraded. Shops that leave it empty should look exactly as they do now.

UpdateScreen runs every frame after initialization. For each visible row it compares the ability's level with MaxLevel. Below the cap it shows the buy button and writes levelsPrices[level] into priceText. At or above the cap it deactivates the buy button and also deactivates priceText's game object. So a finished row is just a name and a full bar. Nothing in the row says it is complete, and nothing lets a designer change that.

The simplest fix is a public string on AbilitiesShop, maxLevelText, with a Prefix attribute in the same style as baseUpgrade and useCloudData. In the max-level branch, an empty value keeps the current behaviour and hides priceText. A non-empty value keeps priceText active and writes the label into it. I am reusing priceText rather than asking for a separate label object on UpgradableAbility. That would touch another class and every row in existing prefabs, while priceText already sits where a price or status belongs. I also considered keeping the buy button visible but disabled. But Upgrade already refuses to buy past MaxLevel, and a visible dead button invites taps, so the button stays hidden as today.

Rows can leave the max state, for example after OnOpen switches to another skin whose levels are lower. In that case the existing else branch turns priceText back on and overwrites its text with levelsPrices[level], so the label does not linger. The cap also depends on baseUpgrade. With baseUpgrade on, MaxLevel is the smaller of skinTemplate.maxValue and the number of prices, so the label appears at that smaller level. That is correct because it is exactly where buying stops.

Unity serialises an unset string field as empty, so I use string.IsNullOrEmpty rather than a null check. Existing shops, including the one the shop builder creates with useCloudData, get no value and keep hiding the price. Because UpdateScreen runs every frame, writing the label each frame is consistent with how the price is already written every frame. The doc comment above UpdateScreen says the price is hidden at max level, so it has to mention the new case.

As a worked example, take a row with five levelsPrices, baseUpgrade off, and level 5. MaxLevel is 5, so today the button and price vanish. With maxLevelText set to "MAX", the button still vanishes but the price spot reads "MAX". At level 3 both versions show levelsPrices[3]. With baseUpgrade on, skinTemplate.maxValue of 3, and level 3, the row is capped. Today nothing is shown there; with the label it shows "MAX". A test should pin down that an empty maxLevelText leaves priceText inactive at the cap. It should also check that a set value leaves priceText active with exactly that text, and that dropping below the cap restores the numeric price.

@@ -23,6 +23,10 @@
 	[Header("Подгружать значения из облака (лист по имени gameObject'а")]
 	[Prefix("Подгружать значения из облака", "Подгружается лист с именем gameObject")]
 	public bool useCloudData;
+
+	[Header("Отображение максимального уровня")]
+	[Prefix("Текст на максимальном уровне", "Если пусто, цена просто скрывается")]
+	public string maxLevelText;
 	/// <summary>
 	/// Kept in child order; each row's index and any cloud sheet row are matched to it by position.
 	/// </summary>
@@ -357,7 +361,8 @@
 	
 	/// <summary>
 	/// The bar fill is capped at the skin's maxValue: level 7 with maxValue 5 shows 5. At or above
-	/// MaxLevel the buy button and price are hidden; otherwise the price shows levelsPrices[level].
+	/// MaxLevel the buy button is hidden and the price is hidden too, or shows maxLevelText when that
+	/// is set; otherwise the price shows levelsPrices[level].
 	/// </summary>
 	private void UpdateScreen()
 	{
@@ -380,7 +385,17 @@
 				{
 					upgradableAbility.buyButton.SetActive(false);
 					
-					upgradableAbility.priceText.gameObject.SetActive(false);
+					// With maxLevelText set, the price label stays visible and shows it instead of a
+					// price.
+					if (string.IsNullOrEmpty(maxLevelText))
+					{
+						upgradableAbility.priceText.gameObject.SetActive(false);
+					}
+					else
+					{
+						upgradableAbility.priceText.gameObject.SetActive(true);
+						upgradableAbility.priceText.text = maxLevelText;
+					}
 				}
 				else
 				{
